Packing a DataSet with compression, and unpacking it again, builds the complete uncompressed serialized form in memory several times over, although the caller only ever wants the compressed bytes or the finished DataSet. For large result sets those throwaway arrays are the biggest allocations of the call. The compressed round trip should no longer need the whole uncompressed form as an array or buffer in either direction. Data packed earlier must still open, output must remain ordinary gzip (its exact bytes may differ), and null, damaged or unacceptable input must still give null as it does now.

The compressed path of BinarySerialize(DataSet, bool) is a chain of finished arrays. It calls BinarySerialize(dsDataSet), which lets the formatter fill a MemoryStream and then takes ToArray of it, and only then passes that array to Compress. The serialized form therefore exists once in the stream's buffer and once more as an exact copy before a single byte has been compressed, and the caller never sees either of them.

The way back is worse. DeCompress reads chunks into outBuffer and returns outBuffer.ToArray(). BinaryDeserialize(byte[]) then creates another MemoryStream, writes the array into it, rewinds it and deserializes from there. That is three holders of the same uncompressed content: the growing buffer, the array, and the second stream.

An example with numbers makes the cost plain. Take a DataSet whose serialized form is 10000 bytes. Packing it today allocates a stream buffer of at least 10000 bytes plus a 10000-byte array. Unpacking it allocates at least 10000 bytes for outBuffer, 10000 for its copy and at least 10000 again for the stream that feeds the formatter. All of this grows with the data, and DataSets compress well, so the uncompressed form is probably much larger than what is finally sent.

The cause is only that the steps meet at byte arrays. Both BinaryFormatter and GZipStream work on streams, so they can be connected directly. On the way out I let the formatter write into a compressing stream that sits on the result MemoryStream. On the way back I let it read from a decompressing stream that sits on the input. With the 10000-byte example, the uncompressed content then passes through a small buffer in each direction and is never collected anywhere as a whole. The DataSet probably still prepares its own contents in memory for the formatter, and that part I cannot remove here.

A smaller step would be to keep the intermediate MemoryStream and merely skip the ToArray copies. That is less work and would keep the compressed bytes closer to today's, but it leaves one full uncompressed buffer per call, which is the very thing that hurts with large data. Since the streams fit together without it, I prefer to go the whole way.

One practical matter is the size of the reads and writes. A formatter tends to write and read in many small pieces, and handing each one to gzip separately is wasteful. I put a BufferedStream between the two in both directions. Closing the outer stream flushes it and closes the gzip stream beneath it, so one using block is enough, and the result must be taken only after that block has ended. MemoryStream.ToArray still works on a closed stream, so the order is safe, whereas taking it earlier could yield an archive without its trailer.

Because gzip now receives the content in blocks instead of one large write, and may be flushed along the way, the compressed bytes need not match today's byte for byte. They are still a normal gzip archive of the same formatter output, and the reading side accepts both forms. Anything that compares packed arrays directly, rather than unpacking them, would notice. I think that unlikely, but it belongs in the description of the change.

The null case needs care. Today a null dsDataSet yields null from the inner call, and Compress then fails on bytData.Length inside its own try and also returns null. I return null explicitly before any stream is opened, so the result is the same without going through an exception. The uncompressed path keeps calling BinarySerialize(dsDataSet) exactly as before.

Reading directly from gzip brings a subtler trap. Today DeCompress runs until Read returns 0 before the formatter sees anything, so whatever gzip finds wrong near the end of the archive throws and the overload gives null. A formatter reading straight from the stream stops where the object ends and may never reach the trailer. A damaged checksum would then slip through with a DataSet returned. I therefore keep reading after the object until the stream reports its end, throwing the rest away into Stream.Null. Surplus bytes after the object are ignored, as they are today when the formatter leaves them in its MemoryStream.

That reading to the end is the same loop DeCompress already has, so I move it into one private method that copies from a source to a target in chunks of up to 4096 bytes. DeCompress uses it with its outBuffer, and the DataSet overload uses it with Stream.Null. For 10000 decompressed bytes DeCompress still needs at least three reads and then the final zero, and it still throws to its caller on null or invalid input because no try is introduced.

Empty input takes a different route to the same answer. Today an empty array with requiredUnCompress set decompresses to nothing, and BinaryDeserialize(byte[]) returns null for zero length. With the direct connection the formatter meets an empty stream and throws, and the catch in the overload makes that null. A null array fails while the MemoryStream is being created and ends the same way.

The formatter set-up is now needed in two places for each direction, so I give writing and reading one private method each. The reading one is what assigns DataSetBinder, which means that both the plain and the compressed route keep the same restriction on types. BinaryDeserialize(byte[]) keeps its early return for null or empty data and wraps the array in a read-only MemoryStream that already starts at position 0, so the write, flush and rewind go away. An ArrayList holding "C6" passed through BinarySerialize and back still makes the binder throw SerializationException to the caller, which an existing test relies on. Inside the DataSet overload the same rejection becomes null.

The two Stopwatch objects in the DataSet overloads are started and stopped but never read, so they disappear with the code they surround. The public signatures stay as they are. The callers that pack with true and unpack with true, including the one that goes straight on to Tables[0], need no adjustment. The comment at the top of the file speaks of chained steps and has to describe the joined stream instead.

A test should pin down the round trip with compression for a DataSet with several rows and a serialized size well above 4096 bytes, comparing tables and values. It should also check that DeCompress on the packed result followed by BinaryDeserialize(byte[]) gives an equal DataSet, and that an archive built with Compress over BinarySerialize(object) still opens through the overload, since that stands for data packed earlier. Finally, null, an empty array, random bytes and a packed DataSet with one byte of the gzip checksum flipped should all give null. The last of these is the case that fails if the reading to the end is ever dropped.

@@ -1,10 +1,10 @@
 /*
  * Turns objects into byte arrays with BinaryFormatter and back, with optional gzip compression for
- * DataSets. The DataSet overloads chain these steps: serialize then compress on the way out, and
- * decompress then deserialize on the way back. Deserialization goes through DataSetBinder, which
+ * DataSets. With compression on, the DataSet overloads join the two steps in one stream, so the
+ * whole serialized form is never held as an array. Deserialization goes through DataSetBinder, which
  * limits the types that may be rebuilt. Most methods catch everything and return null.
- * BinaryDeserialize(byte[]) and DeCompress let exceptions escape, and the DataSet overload turns
- * those into null.
+ * BinaryDeserialize(byte[]) and DeCompress let exceptions escape, while the DataSet overload of
+ * BinaryDeserialize turns every failure into null.
  */
 using System.IO;
 using System.Data;
@@ -22,8 +22,7 @@
                 if (obj == null)
                     return null;
                 MemoryStream ms = new MemoryStream();
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                formatter.Serialize(ms, obj);
+                WriteObject(ms, obj);
                 ms.Seek(0, SeekOrigin.Begin);
                 // ToArray copies the whole buffer no matter where the position is.
                 byte[] result = ms.ToArray();
@@ -41,22 +40,20 @@
             try
             {
 
-                System.Diagnostics.Stopwatch objStopwatch = new System.Diagnostics.Stopwatch();
-                objStopwatch.Start();
-                byte[] bytResult = null;
-                if (requiredCompress)
+                if (!requiredCompress)
+                    return BinarySerialize(dsDataSet);
+                // A null dsDataSet gives null, the same as without compression.
+                if (dsDataSet == null)
+                    return null;
+                MemoryStream resultStream = new MemoryStream();
+                // The formatter writes in small pieces, the buffer hands them to gzip in blocks.
+                using (Stream zipStream = new BufferedStream(new System.IO.Compression.GZipStream(resultStream, System.IO.Compression.CompressionMode.Compress)))
                 {
-                    // A null dsDataSet makes the inner call return null. Compress then throws on
-                    // bytData.Length inside its own try and returns null, so the result is null.
-                    bytResult = ZIPHelper.Compress(BinarySerialize(dsDataSet));
+                    WriteObject(zipStream, dsDataSet);
                 }
-                else
-                {
-                    bytResult = BinarySerialize(dsDataSet);
-                }
-                objStopwatch.Stop();
-
-                return bytResult;
+                // The gzip trailer is only written when zipStream closes, so read the result after it.
+                // ToArray still works on the closed MemoryStream.
+                return resultStream.ToArray();
 
             }
             catch
@@ -64,23 +61,29 @@
                 return null;
             }
         }
+        //把对象序列化后直接写入流
+        private static void WriteObject(Stream target, object obj)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            formatter.Serialize(target, obj);
+        }
         //反序列化对象(只限DataSet)
         public static object BinaryDeserialize(byte[] data)
         {
             // Null or empty input returns null without touching the formatter.
             if (data == null || data.Length == 0)
                 return null;
+            // The stream reads data in place and already starts at position 0.
+            return ReadObject(new MemoryStream(data, false));
+        }
+        //直接从流中反序列化对象
+        private static object ReadObject(Stream source)
+        {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // A rejected type makes the binder throw SerializationException. This method has no
             // catch, so the exception reaches the caller.
             formatter.Binder = new DataSetBinder();
-            MemoryStream ms = new MemoryStream();
-            ms.Write(data, 0, data.Length);
-            ms.Flush();
-            // After Write the position sits at the end, so without this rewind Deserialize would
-            // read nothing and throw.
-            ms.Seek(0, SeekOrigin.Begin);
-            return formatter.Deserialize(ms);
+            return formatter.Deserialize(source);
         }
         //The bytes come from the other side (web service or client): only the types a serialized DataSet holds
         //(DataSet, and the Version it writes) are let through, any other type stops the deserialization.
@@ -98,22 +101,19 @@
         {
             try
             {
-                System.Diagnostics.Stopwatch objStopwatch = new System.Diagnostics.Stopwatch();
-                objStopwatch.Start();
-                DataSet myData = null;
-                if (requiredUnCompress)
+                if (!requiredUnCompress)
+                    return (DataSet)ZIPHelper.BinaryDeserialize(data);
+                // Null, empty or bad gzip data, a type the binder rejects, or a top-level Version
+                // that fails the DataSet cast all throw here. The catch below turns each of these
+                // into null.
+                using (Stream zipStream = new BufferedStream(new System.IO.Compression.GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress)))
                 {
-                    // Bad gzip data, a type the binder rejects, or a top-level Version that fails
-                    // the DataSet cast all throw here. The catch below turns each of these into
-                    // null.
-                    myData = (DataSet)ZIPHelper.BinaryDeserialize(ZIPHelper.DeCompress(data));
+                    DataSet myData = (DataSet)ReadObject(zipStream);
+                    // The formatter stops where the object ends. Reading on to the end of the
+                    // archive lets gzip check the rest, so damage found there still gives null.
+                    CopyToEnd(zipStream, Stream.Null);
+                    return myData;
                 }
-                else
-                {
-                    myData = (DataSet)ZIPHelper.BinaryDeserialize(data);
-                }
-                objStopwatch.Stop();
-                return myData;
             }
             catch
             {
@@ -149,21 +149,24 @@
         /// </summary>
         public static byte[] DeCompress(byte[] bytInput)
         {
-            // Output is read in chunks of up to 4096 bytes until Read returns 0. For example,
-            // 10000 decompressed bytes take at least three reads before the final zero.
-            byte[] writeData = new byte[4096];
             MemoryStream outBuffer = new MemoryStream();
             //创建一个gzip解压流
             Stream outStream = new System.IO.Compression.GZipStream(new MemoryStream(bytInput), System.IO.Compression.CompressionMode.Decompress);
-            int currentQuantity = outStream.Read(writeData, 0, writeData.Length);
-            //逐块读取解压后的数据，写入内存流
+            CopyToEnd(outStream, outBuffer);
+            return outBuffer.ToArray();
+        }
+        //逐块读取source剩余的数据，写入target
+        private static void CopyToEnd(Stream source, Stream target)
+        {
+            // Data is read in chunks of up to 4096 bytes until Read returns 0. For example,
+            // 10000 remaining bytes take at least three reads before the final zero.
+            byte[] writeData = new byte[4096];
+            int currentQuantity = source.Read(writeData, 0, writeData.Length);
             while (currentQuantity > 0)
             {
-                outBuffer.Write(writeData, 0, currentQuantity);
-                currentQuantity = outStream.Read(writeData, 0, writeData.Length);
+                target.Write(writeData, 0, currentQuantity);
+                currentQuantity = source.Read(writeData, 0, writeData.Length);
             }
-            outBuffer.Flush();
-            return outBuffer.ToArray();
         }
         #endregion
         #endregion
